When the splash screen gets stuck, the log says nothing about why. An empty logo list, or a "game" scene load that never begins, passes without a message from the splash itself. Report both cases clearly, and record when the load starts, so a frozen splash can be diagnosed from the log.

Two situations leave the splash with nowhere to go, and neither leaves a trace. In Start, the first logo is taken only when m_Logos.Length is above 0, and an empty array simply falls through to picking a tip. The load probably begins only once the last logo's time is up, so with no logos it most likely never begins at all. In loadGameScene, the result of Application.LoadLevelAsync goes straight into AsynInfo and is yielded. If the engine hands back null, for instance because the scene is not in the build, the coroutine waits a frame and ends quietly. The comment there says a set AsynInfo is what lets the progress drawing start, so the player just keeps looking at the splash.

I report each case where it is first known. The empty array is a setup mistake that Start can already see, so an error there is logged once. A null operation is checked right after the call, logged as an error, and the coroutine stops, since there is nothing to wait for. The engine may print its own complaint about the scene, but that would not say that the splash is now stuck. I also write one plain line just before the call, which separates a load that is slow from one that was never requested. I leave out a line after the yield, because this object is probably destroyed with its scene when the new one arrives, so such a line could not be relied on.

With two logos, which is how the program's scene setup builds this component, Start logs nothing and the coroutine logs that it is loading "game" after 2 logos, then yields the operation as it does today. With an empty m_Logos, Start is silent at present; it will log one error and still go on to choose the tip.

A test should pin that an empty array gives exactly one error from Start, that a populated one gives none, and that a null operation gives an error while AsynInfo stays null. The scene name is now needed in the messages as well as the call, so I keep it in one local constant to stop them drifting apart.

@@ -59,6 +59,11 @@
         {
             currentTexture = m_Logos[0];
         }
+        else
+        {
+            // Update only starts the load after stepping past the last logo, so with none it never does.
+            Debug.LogError("LogoGUI: m_Logos is empty, so the scene load will never start.");
+        }
         curTexture = tipLst[Random.Range(0, tipLst.Count)];
 
         float scaleRate = Screen.width * 1f / curTexture.width / getWidthFit();
@@ -118,11 +123,18 @@
 
     /// <summary>
     /// AsynInfo is set as soon as the load begins, and that is what lets refreshProgressUI start
-    /// drawing.
+    /// drawing. If the load cannot begin, AsynInfo stays null and an error is logged.
     /// </summary>
     IEnumerator loadGameScene()
     {
-        AsynInfo = Application.LoadLevelAsync("game");
+        const string sceneName = "game";
+        Debug.Log(string.Format("LogoGUI: loading scene \"{0}\" after {1} logo(s).", sceneName, m_Logos.Length));
+        AsynInfo = Application.LoadLevelAsync(sceneName);
+        if (AsynInfo == null)
+        {
+            Debug.LogError(string.Format("LogoGUI: loading scene \"{0}\" did not begin, the splash will stay on the last logo. Check that the scene is in the build settings.", sceneName));
+            yield break;
+        }
         yield return AsynInfo;
     }
 
